Each time the widget scheduler runs, it adds alarms for the next update moments but never withdraws the ones it set before. When the agenda changes and the moments move, the old alarms stay pending beside the new ones and wake the receiver for times that no longer matter. After a run, only the moments computed in that run should be pending, at most three, even when fewer come back than last time or the app process has restarted in between. The alarm broadcasts no longer need to carry the alarm time in their data URI.

Schedule asks AgendaWidgetVM for three update moments and calls SetAlarm for each. SetAlarm builds an intent whose data URI has the alarm time as its path, and wraps it in a broadcast PendingIntent with request code 0. Android treats two such intents as the same only if their data matches, so the time is effectively the identity of the alarm. That keeps the three alarms of one run apart, and it makes setting the same time again harmless.

The trouble is what happens when the times differ between runs. A new time means a new identity, so the alarm manager sees an unrelated alarm and keeps the old one. Nothing in the scheduling loop cancels anything. Suppose one run yields 10:00, 12:00 and 18:00, and after an agenda change a second run before 10:00 yields 11:00, 12:00 and 18:00. Today 12:00 and 18:00 are matched and set again, 11:00 is added, and 10:00 survives, leaving four pending alarms. Every further shift can leave another one behind, and each of them is an exact alarm that goes off for nothing.

What I want is an identity that is stable across runs, so I number the alarms. The first moment takes slot 0, the next slot 1, then slot 2, and the URI path holds the slot number instead of the time. Setting an alarm whose PendingIntent matches a pending one replaces it, which is the platform's documented behaviour. In the example, the second run moves slot 0 from 10:00 to 11:00 and sets slots 1 and 2 to the times they already had. Three alarms remain and 10:00 is gone.

Replacement alone does not cover a run that returns fewer moments. If the second run gives only 11:00, slots 1 and 2 would still hold 12:00 and 18:00. So after the loop I go on from the next unused slot up to the slot count and cancel each one. For that lookup I use the NoCreate flag, which returns null when no matching PendingIntent exists, so an empty slot costs a lookup and creates nothing. With no moments at all, every slot is cleared. The requested number and the number of slots have to agree, so both come from one constant.

The obvious alternative is to keep the time in the URI and remember which times were set. The scheduler is registered as a singleton, so a list in a field would work within one process, but alarms outlive the process and the list would not. Writing the times to preferences would fix that at the price of stored state that can drift from the real alarms, for instance if a run fails halfway. Fixed slots need no memory: the identities can always be rebuilt from the numbers, and a half-finished run can at worst leave a mix of old and new times within the same three slots.

Setting and cancelling must build exactly the same intent, otherwise the cancel silently misses. I therefore put the intent construction in one private method that takes the slot and the flags, and let both paths use it. Setting still passes UpdateCurrent, and Immutable is still added in every case. The cancel uses a null-conditional call on the manager, because the field is nullable and a run with no moments never calls SetExact on it today.

Two things follow from the new URI. WidgetAlarmReceiver will see a slot number where it used to see a time. The existing comment says the URI is there only for uniqueness, so the receiver probably ignores it, but that should be checked. Also, alarms set under the old time-based URIs before an upgrade do not match any slot. They can still go off once each and are then finished, so I add no cleanup for them.

A test on a device or emulator should run the scheduler twice with shifted moments and confirm that only the second set is pending. It should also cover a second run with fewer moments, one with none, and an unchanged repeat that still leaves three alarms.

@@ -17,8 +17,14 @@
     public class XWidgetScheduler : IXWidgetScheduler
     {
         /// <summary>
-        /// Shared with SetAlarm and assigned only in Schedule, so SetAlarm depends on Schedule
-        /// having set it first.
+        /// Number of alarms that may be pending at once. Each alarm occupies a numbered slot, and
+        /// a later Schedule replaces or cancels whatever the slot held before.
+        /// </summary>
+        private const int AlarmSlotCount = 3;
+
+        /// <summary>
+        /// Shared with SetAlarm and CancelAlarm and assigned only in Schedule, so both depend on
+        /// Schedule having set it first.
         /// </summary>
         AlarmManager? alarmManager;
 
@@ -36,11 +42,20 @@
             try
             {
                 var aw = new AgendaWidgetVM();
-                // Three moments are requested, and each one gets its own alarm.
-                var moments = aw.GenerateUpdateMoments(3);
+                // One moment is requested per slot, and each one replaces the alarm that an
+                // earlier run left in that slot.
+                var moments = aw.GenerateUpdateMoments(AlarmSlotCount);
+                var slot = 0;
                 foreach (var dtAlarm in moments)
                 {
-                    this.SetAlarm(dtAlarm);
+                    this.SetAlarm(dtAlarm, slot);
+                    slot++;
+                }
+
+                // Fewer moments than slots: the remaining slots may still hold outdated alarms.
+                for (; slot < AlarmSlotCount; slot++)
+                {
+                    this.CancelAlarm(slot);
                 }
             }
             finally
@@ -51,24 +66,43 @@
             }
         }
 
-        private void SetAlarm(XCalendarApp.Common.Timezones.DateTimes.UtcDateTime dtAlarm)
+        /// <summary>
+        /// Setting and cancelling both go through here, so that their intents always match.
+        /// </summary>
+        private PendingIntent? GetPendingIntent(int slot, PendingIntentFlags flags)
         {
             var intent = new Intent(Application.Context, typeof(WidgetAlarmReceiver));
 
             //Specifying a data URI to ensure that the intent is unique
             var builder = new Android.Net.Uri.Builder();
-            // The fixed scheme plus a path holding the alarm time gives each time its own data
+            // The fixed scheme plus a path holding the slot number gives each slot its own data
             // URI. Intents with different data do not match, so alarms sharing request code 0 stay
-            // separate.
+            // separate, while the same slot matches again on every run.
             builder.Scheme("biz.branelin.widget.update");
 
-            builder.Path(dtAlarm.ToRfc3339String());
+            builder.Path(slot.ToString());
             var uri = builder.Build();
             intent.SetData(uri);
 
-            // UpdateCurrent makes scheduling the same time again reuse and update the matching
-            // pending intent instead of creating a second one.
-            var pendingIntent = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);//Only need pendingIntent to be unique.  if the time, DTSTART, differs, we have a unique URI in the Intent.
+            return PendingIntent.GetBroadcast(Application.Context, 0, intent, flags | PendingIntentFlags.Immutable);
+        }
+
+        private void CancelAlarm(int slot)
+        {
+            // NoCreate returns null when nothing was ever set for this slot.
+            var pendingIntent = this.GetPendingIntent(slot, PendingIntentFlags.NoCreate);
+            if (pendingIntent != null)
+            {
+                alarmManager?.Cancel(pendingIntent);
+                pendingIntent.Cancel();
+            }
+        }
+
+        private void SetAlarm(XCalendarApp.Common.Timezones.DateTimes.UtcDateTime dtAlarm, int slot)
+        {
+            // UpdateCurrent reuses the slot's pending intent, so the new alarm replaces the
+            // slot's previous one even if the time differs.
+            var pendingIntent = this.GetPendingIntent(slot, PendingIntentFlags.UpdateCurrent);
 
             alarmManager.SetExact(dtAlarm, pendingIntent, false);
         }
